The DFT class carries more ceremony than its job needs. Its default normalization and hint are spelled out across several chained constructors, each with its own copy of the documentation. Nearly every member restates that it is unsafe, and the cleanup path takes an argument that makes no difference to what gets freed. That makes it harder to see which defaults apply and what disposal really does. Please simplify the class so each of these is stated as few times as possible. Every existing way of constructing, running and disposing a DFT must keep compiling and behave exactly as it does today.

The class is a thin owner of two native things, a spec and a work buffer, yet a lot of its text is scaffolding around that. I see three kinds of repetition: constructors that exist only to supply defaults, an unsafe modifier on one member after another, and a disposal method shaped for a situation this class does not have. All three have the same effect, which is that a reader has to check several places to learn one fact. I treat them as one simplification, and nothing a caller can observe should move.

The constructors come first. Today the one that takes only a record size chains with ForwardOne and Accurate, the one that takes a normalization chains with Accurate, and the one that takes a hint chains with ForwardOne. So the Accurate default is written twice and the ForwardOne default twice, and the summary text is repeated above every overload. If someone changes the default hint, they have to remember both places, and missing one leaves two constructors that disagree without any compiler complaint.

Optional parameters on the full constructor fit this well. With normalization defaulting to ForwardOne and hint defaulting to Accurate, the size-only and the size-plus-normalization forms are covered by one signature, and both forwarding constructors can go. The defaults then sit in the signature where an editor shows them, and I state them in the parameter documentation too. This needs both types to be enums, since a default value must be a constant; the way their members are used makes that very probable, and the build settles it.

The hint-only overload has to stay. A call that passes a HintAlgorithm as its second positional argument cannot bind to the full constructor, because the second parameter there is a FourierNormalizationMode and one enum does not convert to another. Removing it would force such callers to name the argument, and the request is that every present form keeps compiling. So ForwardOne still appears twice, once as the default and once in this overload, while Accurate appears only once.

There is a small trap in that overload. It is tempting to let it lean on the new default and forward only the size and the hint. But overload resolution prefers a candidate whose parameters all receive arguments over one that needs a default filled in, so that call would pick the hint-only constructor itself, which the compiler rejects as a constructor calling itself. It therefore keeps passing the normalization explicitly, and I put a short comment there so nobody tidies it into an error later.

Working through some inputs, new DFT(1000) today goes through the size-only constructor and reaches the full one with ForwardOne and Accurate. Afterwards it binds to the full constructor directly, and the compiler fills in the same two values. With DivideByN as a second argument, the hint is Accurate in both cases. With HintAlgorithm.Fastest as a second argument, the hint-only overload is chosen both before and after, and the normalization is ForwardOne. An odd size such as 1001 still arrives at the same length rule at the top of the full constructor, which I leave alone.

The callers I know of, the forward and inverse transform wrappers, pass all three arguments, DivideByN and Fastest among them. They bind to the full constructor today and still do afterwards, because a supplied argument always wins over a default. They then call Forward or Inverse and finally Dispose, and none of those signatures changes for them.

Next is the unsafe modifier. It sits on the full constructor, on Forward, on Inverse, on the m_pBuffer field, and once more as a block inside the disposal method. For a class whose whole purpose is holding a native pointer and passing pinned arrays to native routines, that is not telling the reader anything new each time. Marking the class itself unsafe says it once and covers every member. The modifier only permits pointer syntax; it changes neither the signatures nor how the methods run, and the assembly must already allow unsafe code for the present version to compile.

I did think about folding Forward and Inverse together, since each pins x and y in the same way. Each body is a single statement, though, and they call different native functions. A shared helper would need a direction flag and a branch, or a delegate, to replace two very short methods, and it would be longer and less direct than what is there. So those two lose only the modifier, and their bodies stay as they are.

Then disposal. Dispose passes true and the finalizer passes false to a private Dispose(bool), but the only code that looks at the argument is an if with an empty body. Whichever value arrives, the flag is set and the same two free calls run. The pattern with the argument helps when a type has managed disposables to release, or when subclasses override the method; this class is sealed and the branch does nothing. A parameterless method named for what it does, ReleaseNative, is enough, and both entry points can call it.

The order inside that method matters, so I keep it. The m_isDisposed check comes first, the flag is set before anything is freed, then the spec is freed and then the buffer. Calling Dispose twice still frees once: the first call sets the flag and frees, and the second returns at the check. If Dispose is never called, the finalizer finds the flag false and frees both, as it does now with false as the argument. SuppressFinalize still follows the release in Dispose, so the comment explaining it remains true.

A few comments have to follow. The header describes shorter constructors, plural, that supply the defaults, which stops being true, so it should say that the full constructor falls back to those defaults and a hint-only overload chains into it. The finalizer currently has the same summary as Dispose, although it only serves instances nobody disposed, and saying that is more useful. The remaining hint-only constructor should also mention that it uses ForwardOne, since a reader can no longer infer that from its neighbours.

For tests, I would pin the construction forms more than anything else. For an even size such as 1000, a DFT built from the size alone, from the size plus ForwardOne, from the size plus Accurate, and from all three arguments should give the same Forward output for the same input, which catches a default that drifts. Constructing with 1001 should still throw an ArgumentException. Calling Dispose twice on one instance should complete quietly. Beyond that, a successful build of the existing callers covers most of the risk here, since overload binding is decided at compile time.

@@ -1,7 +1,7 @@
 /*
  * Sets up native state for a complex double-precision DFT of any even record length, and frees it
- * on disposal. The shorter constructors chain into the full one, supplying ForwardOne
- * normalization and the Accurate hint by default. The full constructor checks the length and
+ * on disposal. The full constructor falls back to ForwardOne normalization and the Accurate hint,
+ * and a hint-only overload chains into it. The full constructor checks the length and
  * creates the spec for exactly that many points. It then asks the spec for the size of its work
  * buffer and allocates that buffer. Dispose or the finalizer releases both.
  */
@@ -12,35 +12,27 @@
     /// <summary>
     /// Forward complex DFT
     /// </summary>
-    internal sealed class DFT : System.IDisposable
+    internal sealed unsafe class DFT : System.IDisposable
     {
         /// <summary>
-        /// Create a new Forward complex DFT
-        /// </summary>
-        /// <param name="recordSize">Must be even</param>
-        public DFT(int recordSize) : this(recordSize, FourierNormalizationMode.ForwardOne, HintAlgorithm.Accurate) { }
-
-        /// <summary>
-        /// Create a new Forward complex DFT
-        /// </summary>
-        /// <param name="recordSize">Must be even</param>
-        /// <param name="normalization">Normalization option</param>
-        public DFT(int recordSize, FourierNormalizationMode normalization) : this(recordSize, normalization, HintAlgorithm.Accurate) { }
-
-        /// <summary>
-        /// Create a new Forward complex DFT
+        /// Create a new Forward complex DFT with ForwardOne normalization
         /// </summary>
         /// <param name="recordSize">Must be even</param>
         /// <param name="hint">Speed Accuracy Tradeoff</param>
+        // The normalization is passed explicitly because a call with only the size and the hint
+        // would resolve back to this overload.
         public DFT(int recordSize, HintAlgorithm hint) : this(recordSize, FourierNormalizationMode.ForwardOne, hint) { }
 
         /// <summary>
         /// Create a new Forward complex DFT
         /// </summary>
         /// <param name="recordSize">Must be even</param>
-        /// <param name="normalization">Normalization option</param>
-        /// <param name="hint">Speed Accuracy Tradeoff</param>
-        public unsafe DFT(int recordSize, FourierNormalizationMode normalization, HintAlgorithm hint)
+        /// <param name="normalization">Normalization option, ForwardOne if omitted</param>
+        /// <param name="hint">Speed Accuracy Tradeoff, Accurate if omitted</param>
+        public DFT(
+            int recordSize,
+            FourierNormalizationMode normalization = FourierNormalizationMode.ForwardOne,
+            HintAlgorithm hint = HintAlgorithm.Accurate)
         {
             // Only odd sizes are rejected, unlike the power-of-two rule of the FFT, so 1000 passes
             // while 1001 throws.
@@ -60,7 +52,7 @@
         /// <summary>
         /// Forward transform of x into y
         /// </summary>
-        public unsafe void Forward(Ipp64fc[] x, Ipp64fc[] y)
+        public void Forward(Ipp64fc[] x, Ipp64fc[] y)
         {
             fixed (Ipp64fc* px = x, py = y) IppWrapper.ippsDFTFwd_CToC_64fc(px, py, m_state, m_pBuffer);
         }
@@ -68,7 +60,7 @@
         /// <summary>
         /// Inverse transform of x into y
         /// </summary>
-        public unsafe void Inverse(Ipp64fc[] x, Ipp64fc[] y)
+        public void Inverse(Ipp64fc[] x, Ipp64fc[] y)
         {
             fixed (Ipp64fc* px = x, py = y) IppWrapper.ippsDFTInv_CToC_64fc(px, py, m_state, m_pBuffer);
         }
@@ -77,7 +69,7 @@
 
         private DFTSpec_C_64fc m_state = new DFTSpec_C_64fc();
         private int m_recordSize;
-        private unsafe byte* m_pBuffer;
+        private byte* m_pBuffer;
 
         #endregion
 
@@ -90,35 +82,32 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseNative();
             // The finalizer is suppressed after the free because nothing native remains for it to
             // release.
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Dispose of this instance of the DFT class.
+        /// Release the native state of an instance that was never disposed.
         /// </summary>
         ~DFT()
         {
-            Dispose(false);
+            ReleaseNative();
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Free the spec and the work buffer, for both Dispose and the finalizer.
+        /// </summary>
+        private void ReleaseNative()
         {
             if (m_isDisposed) return;
             // The flag is set before freeing, so the spec and buffer are released once even if
             // Dispose is called again or the finalizer runs later.
             m_isDisposed = true;
 
-            if (disposing)
-            {
-            }
-            unsafe
-            {
-                IppWrapper.ippsDFTFree_C_64fc(m_state);
-                IppWrapper.ippsFree(m_pBuffer);
-            }
+            IppWrapper.ippsDFTFree_C_64fc(m_state);
+            IppWrapper.ippsFree(m_pBuffer);
         }
         #endregion
     }
